IsGroupContentSame always ignores order, so two groups holding the same children in a different sequence count as identical and a pure reordering goes unnoticed. Callers need a way to ask for an order-sensitive comparison, while existing calls keep their present answers.

IsGroupContentSame copies each map's ChildsIdentifiers into its own list, sorts the copy, and compares the two after concatenating them. The sort is unconditional on both sides, so the sequence of the children is lost before anything is compared. That is right for the question of whether two groups hold the same members, but it leaves no way to ask whether they also hold them in the same order. Order does seem to matter to the sync: SyncDataRebuilder calls ReorderReplacedFiles with the cloud child maps, so a moved child is probably a difference that someone will want to detect.

I add an optional considerOrder parameter that defaults to false, and sort each copy only when it is false. FileSyncComparator calls the method with two arguments in two places; those still compile and still get the order-blind answer. Dropping the sort outright would change what those calls return, and could make a plain reordering look like a content change in the middle of a sync. A separate order-aware method would repeat the copying and the comparison for the sake of one step, so a switch on the existing method is the smaller choice. Whether the comparator should opt in is a separate decision about sync behaviour, and I leave it alone.

Take ["b","a"] on one map and ["a","b"] on the other. Today both become "ab" and the result is true, with no alternative. With the default the result stays true; with considerOrder set to true the strings are "ba" and "ab", so the result is false. Two lists that are both ["b","a"] give "ab" twice by default and "ba" twice with considerOrder, and match in either mode.

Both sorts have to obey the same flag, since sorting only one side would report false differences. A null list and an empty list both still give "", so they remain equal in both modes. Concatenation still has no separator, so the ordered mode inherits that limit; it probably does no harm if identifiers have a uniform length. The summary says the comparison disregards order, which is no longer always true, so it needs rewording. Tests should pin the reordered pair in both modes, an identical sequence with the flag on, and null against empty.

@@ -323,18 +323,23 @@
         }
 
         /// <summary>
-        /// Compares child identifier sets regardless of order: each list is copied, sorted and
-        /// concatenated with no separator. Example: ["b","a"] and ["a","b"] both become "ab", so
-        /// the result is true. A null list and an empty list both give "", so they count as equal.
-        /// </summary>
-        public static bool IsGroupContentSame(MapModel map1, MapModel map2)
+        /// Compares child identifier lists. By default order is ignored: each list is copied,
+        /// sorted and concatenated with no separator. Example: ["b","a"] and ["a","b"] both become
+        /// "ab", so the result is true. With considerOrder the copies are not sorted, so the same
+        /// pair gives "ba" and "ab" and the result is false. A null list and an empty list both
+        /// give "", so they count as equal in either mode.
+        /// </summary>
+        public static bool IsGroupContentSame(MapModel map1, MapModel map2, bool considerOrder = false)
         {
             List<string> content1 = new List<string>();
             if (map1.ChildsIdentifiers != null && map1.ChildsIdentifiers.Count > 0)
             {
                 content1.AddRange(map1.ChildsIdentifiers);
 
-                content1.Sort();
+                if (!considerOrder)
+                {
+                    content1.Sort();
+                }
             }
 
             List<string> content2 = new List<string>();
@@ -342,7 +347,10 @@
             {
                 content2.AddRange(map2.ChildsIdentifiers);
 
-                content2.Sort();
+                if (!considerOrder)
+                {
+                    content2.Sort();
+                }
             }
 
             string joinStr1 = string.Join("", content1.ToArray());
